When the source service describes a USB device with an attribute USBData has no property for, the converter drops it, and applications never learn it was sent. If that attribute holds a nested object, reading also goes wrong, because the inner closing brace ends the read early. Applications should be able to look up such attributes by name through a read-only `additionalInfo` on USBData, empty when there are none, with strings as plain text and other values as JSON text. Writing such a device back should keep them with their JSON types. Devices with only the six known attributes must read and write as today.

USBDataConverter knows exactly six names. Read advances onto each value and switches on the property name, and the comment above the switch says that other names leave every field unchanged. There is no default branch, so an attribute outside the six is passed over in silence. Write then emits the six strings and closes the object, so whatever Read passed over is gone for good.

That matters because USBData is what applications hold. The media and USB import screens in this program read deviceName, deviceType and devicePath straight from it, so the class is the only view they have of the device. If the service starts sending one more detail, nobody can use it until this class gains a property and the converter gains a case.

There is a second consequence in the same spot. The loop ends on a closing brace, and the switch does nothing with a value it does not recognise. If that value is a string or a number, the next turn of the loop moves on to the following property and all is well. If it is an object, the loop walks into it, treats its inner names as though they belonged to the device, and stops at the inner brace.

Take the input {"deviceName":"Stick","usbSpeed":480}. Today deviceName becomes "Stick", the other five fields stay empty strings, and 480 vanishes. With the new behaviour the six fields come out the same, additionalInfo["usbSpeed"] is "480", and writing the object gives the six strings followed by usbSpeed as the number 480.

Now take {"info":{"deviceName":"inner"},"deviceName":"Stick"}. Today info matches nothing, the loop reads the inner deviceName as "inner", meets the inner closing brace and breaks. The outer deviceName is never reached, and the reader is left in the wrong place, which the serializer probably rejects with a JsonException. Afterwards deviceName is "Stick" and additionalInfo["info"] holds the text {"deviceName":"inner"}.

The obvious alternative is to add one more named property per new attribute. I have no such name to add, and guessing one would be inventing the service's vocabulary. Calling Skip on unknown values would cure the nested case, but the information would still be lost. Keeping the values covers both needs in the one branch that is missing.

For the public shape I want something an application can use without learning the JSON library, so additionalInfo maps names to strings. A JSON string appears as its decoded text, a JSON null as a null string, and numbers, booleans, arrays and objects as their raw JSON text. The price is that the string "480" and the number 480 look alike through this property, which I accept for a lookup meant mainly for display or simple parsing.

That same ambiguity means the strings cannot be the source for Write, or a number would come back quoted. So USBData also keeps the received JsonElement values internally, and Write uses those. JsonDocument.ParseValue takes the current value whole and leaves the reader on its last token, which is just what the loop needs before its next Read. The element has to be cloned, because the document it comes from is disposed straight away.

The new constructor is internal and chains to the existing six-value one. Code that builds a USBData itself has no unknown attributes to supply, so there is no reason to widen the public constructors. Both new properties start as empty dictionaries, so an object made through any existing constructor gives an empty additionalInfo rather than null, and Write can loop over the values without a check.

A new public property could leak into output in another way: if somebody serializes a USBData with options that lack this converter, the default serializer would start to emit additionalInfo. I mark it JsonIgnore so that such output keeps its present form. The internal property is not picked up by default, so it needs no mark. The converter itself does not look at the attribute.

Names keep their case-sensitive matching. A property spelled "DeviceName" does not fill deviceName today, and it still does not; it now shows up in additionalInfo under the spelling that was sent. A repeated unknown name keeps its last value, because the dictionary indexer overwrites, which agrees with what the comment already promises for the known names. Since only names outside the six reach the default branch, Write can never emit one of the six twice.

Write does produce more than before for one group of objects: those that were read with unknown attributes. I think that is right for a converter whose output is meant to be read back, but it still has to be checked whether anything sends a USBData back to the service and expects only six members. For every other object the extra loop has nothing to do and the output is the same six strings. Two comments need mending with this: the class summary, which speaks of a flat object and of all six, and the remark about other names above the switch.

Tests should pin both examples, plus an object with only the six names, whose additionalInfo must be empty and whose written form must contain nothing else. An unknown array of objects is worth a case, since its inner braces upset the loop today just as a plain nested object does. A round trip should check that a number, a boolean, a null and a string each keep their JSON type. It should compare values rather than raw text for nested ones, because rewriting may change the whitespace inside them.

The since_tizen tag on the new property is the one detail I cannot settle from the code. I put 10 there, and it should be checked against the release that actually ships it. Existing callers need no change: every property they read keeps its name, type and value, and they only gain something to look at when the service says more than the six known attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using static Interop.SourceAPI;
@@ -45,6 +46,23 @@
         }
 
         /// <summary>
+        /// The USBData constructor for a device that was described with more than the six named
+        /// attributes. additionalValues maps the name of each other attribute to its JSON value.
+        /// </summary>
+        internal USBData(string calledApp, string deviceType, string deviceName, string vendorName, string volumeName, string devicePath, IReadOnlyDictionary<string, JsonElement> additionalValues)
+            : this(calledApp, deviceType, deviceName, vendorName, volumeName, devicePath)
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, JsonElement> attribute in additionalValues)
+            {
+                info[attribute.Key] = ToInfoText(attribute.Value);
+            }
+
+            this.additionalValues = additionalValues;
+            this.additionalInfo = info;
+        }
+
+        /// <summary>
         /// Gets the name of the multimedia player on the TV.
         /// In the case of image, music and video, this value is the application name on the TV.
         /// </summary>
@@ -81,10 +99,41 @@
         /// </summary>
         /// <since_tizen> 8 </since_tizen>
         public string devicePath { get; }
+
+        /// <summary>
+        /// Gets the attributes of the connected USB device that have no property of their own, by name.
+        /// A string attribute is given as its text and a null attribute as null. Any other attribute,
+        /// such as a number or an object, is given as its JSON text.
+        /// This is empty, never null, when there are no such attributes.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        // Ignored so that serializing without USBDataConverter does not emit it.
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> additionalInfo { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the same attributes as additionalInfo, as the JSON values that were received.
+        /// USBDataConverter writes these, so that a number is not turned into a string.
+        /// </summary>
+        internal IReadOnlyDictionary<string, JsonElement> additionalValues { get; } = new Dictionary<string, JsonElement>();
+
+        private static string ToInfoText(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                case JsonValueKind.Null:
+                    // GetString returns null for a JSON null.
+                    return value.GetString();
+                default:
+                    return value.GetRawText();
+            }
+        }
     }
     /// <summary>
-    /// Reads and writes one USBData as a flat JSON object. Read accepts properties in any order,
-    /// and Write emits all six, so its output can be read back.
+    /// Reads and writes one USBData as a JSON object. Read accepts properties in any order and
+    /// keeps those it does not know as additional values. Write emits all six known properties,
+    /// followed by the additional values, so its output can be read back.
     /// </summary>
     internal class USBDataConverter : JsonConverter<USBData>
     {
@@ -106,6 +155,9 @@
             string volumeName = "";
             string devicePath = "";
 
+            // Holds every property that is not one of the six above.
+            Dictionary<string, JsonElement> additionalValues = new Dictionary<string, JsonElement>();
+
             // The loop ends on the object's closing brace and leaves the reader there, as a
             // JsonConverter must.
             while (reader.Read())
@@ -121,8 +173,8 @@
                     // Advances from the property name onto its value.
                     reader.Read();
 
-                    // Names are matched case-sensitively, and other names leave every field
-                    // unchanged. A repeated name keeps its last value.
+                    // Names are matched case-sensitively, and any other name is kept in
+                    // additionalValues. A repeated name keeps its last value.
                     switch (attribute)
                     {
                         case "calledApp":
@@ -145,11 +197,20 @@
                         case "devicePath":
                             devicePath = reader.GetString();
                             break;
+                        default:
+                            // ParseValue takes a nested object or array whole and leaves the
+                            // reader on its last token, so an inner closing brace does not end
+                            // the loop. The clone stays valid after the document is disposed.
+                            using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                            {
+                                additionalValues[attribute] = document.RootElement.Clone();
+                            }
+                            break;
                     }
                 }
             }
 
-            USBData usbData = new USBData(calledApp, deviceType, deviceName, vendorName, volumeName, devicePath);
+            USBData usbData = new USBData(calledApp, deviceType, deviceName, vendorName, volumeName, devicePath, additionalValues);
             return usbData;
         }
 
@@ -166,6 +227,14 @@
             writer.WriteString("vendorName", usbData.vendorName);
             writer.WriteString("volumeName", usbData.volumeName);
             writer.WriteString("devicePath", usbData.devicePath);
+
+            // None of these names can repeat one of the six above, because Read keeps only others.
+            foreach (KeyValuePair<string, JsonElement> attribute in usbData.additionalValues)
+            {
+                writer.WritePropertyName(attribute.Key);
+                attribute.Value.WriteTo(writer);
+            }
+
             writer.WriteEndObject();
         }
     }
